The boss move evaluation is harder to follow than it needs to be. The shooting and explosion lookups each rebuild the same pair of swapped items and loop over it, and the shooting one also keeps a matching list of directions in step. Hits pile up in one list that must be copied at the right moment and cleaned of repeats by a hand-written pass. Please simplify how a move's affected cells are gathered, so that each rule is stated once and adding another effect is straightforward. Move scores and the order of target lookups must stay exactly as they are.

EvaluateMove needs two collections of cells for a candidate swap: the cells of the resulting combos alone, which feed ColorComboAttack, and every distinct cell touched by combos, shots and explosions, which feeds the hit count and the attack sum. At present both come out of a single list that grows step by step, and the difference between them rests on the line where the copy is taken.

That copy is the first awkward point. FindComboIndicies fills affectedIndicies, then comboIndicies is made from it, and only afterwards do the shooting and explosion lookups append their results. The comment has to warn about the ordering because nothing in the types does. Moving one call above the copy would quietly let shot cells count as combo cells in the color bonus.

The second point is the repeat handling. Every lookup uses AddRange, so a cell hit twice appears twice, and RemoveDublicated has to run before anything is counted. It walks backward, keeps a list called done and searches that list for each entry. What is wanted is simply set membership, and the standard library already has a type for that.

The third is the repetition between FindShootingHitIndicies and FindExplotingHitIndicies. Both fetch the items at the origin and the target into an array, loop over it by index and pick out the current item. The shooting variant adds a parallel directions array whose entries must line up with the items array. The pairing of an item with its direction is therefore expressed by position in two arrays, which is easy to break and slow to read.

I start by filling comboIndicies directly, since that list is exactly what ColorComboAttack wants. Then I build affectedIndicies as a HashSet seeded from it. From then on the shooting and explosion hits only ever go into the set, so the combo list cannot be contaminated whatever order later calls take. FindComboIndicies can keep its List parameter, because the list it fills is now simply the combo list.

For the two lookups I make each method handle one item and let EvaluateMove call it once per side of the swap. Shooting takes an origin and a target, so the second call just passes them the other way round. That says directly what the two arrays said indirectly: each item shoots the way it moves. Explosions have no direction, so that method needs only the cell whose item is being examined.

I considered merging both lookups into one method per swapped item, which would save another pair of calls. It would change the sequence of dispatches, though: today both shooting lookups happen before either explosion lookup. The targets are probably found without side effects, but I would rather not rest a tidy-up on that. Four explicit calls keep the present sequence, origin before target within each kind, and still read as a short summary of what a swap can hit.

I also considered leaving the list in place and calling Distinct on it at the end. That removes the hand-written pass but keeps the fragile copy and the need to remember a cleanup step before counting. With a set, there is no moment at which affectedIndicies holds a repeat, so a future effect that adds cells cannot forget to clean up. The temporary lists handed to the dispatch calls stay as List, because that is what the signals receive now.

A worked example shows the score is untouched. Suppose the combo cells are 5, 6 and 7, and the origin item shoots cells 7 and 9. Today the list becomes 5, 6, 7, 7, 9; the backward pass keeps 9 and the later 7, drops the earlier 7, and leaves 5, 6, 7, 9, so totalHits is 4. Under the new lines the set starts as 5, 6, 7, and the union with 7 and 9 adds only 9, which again gives 4. In both cases comboIndicies is 5, 6, 7.

Another case has no combo and two exploding items. If the first explosion reports 4, 5, 6 and the second reports 6, 7, 8, the present list holds six entries and is trimmed to five. The set receives three, then gains two, and also counts five. An item with no Exploding component contributes nothing either way: today the if block is skipped, and now the method returns early.

One subtle case is a cell shared by two combos. The present copy is taken before the repeats are removed, so comboIndicies may contain that cell twice. I keep that: the list is filled by the same FindComboIndicies call and is never trimmed. Only the set built from it collapses the repeat, just as the trimmed list does now, so neither the color bonus nor the hit count sees different input.

The order of the cells does change in principle, since a HashSet promises no enumeration order. That does not matter for what follows. The count is independent of order, and CalculateAttackHits adds up integer amounts across the cells, so the sum is the same in any sequence. Its parameter has to become a HashSet to accept the new collection, but its loop needs no other change.

In the shooting method I keep reading the direction, the BoardPosition index and the type before the check on SHOOTING_TYPES, even though a non-shooting item needs only the type. Moving the first two below the early return would save a little work, but it would also alter which components are required of an ordinary item, and that is not the purpose here. The comment about the index being the place before the swap stays, because startIndex still depends on it. The summaries above both methods need rewording, since each now describes one item and not the pair.

A test should pin the points where a slip would alter the boss's choice. It should check that a cell reached by both a combo and a shot is counted once, that a shooting item at the target is queried with the direction from target to origin, and that a shot cell of a matching color outside the combos earns no color bonus. Recording the dispatches for a swap of two items that both shoot and explode would confirm that the two shooting lookups still precede the two explosion ones. All of these helpers are private, so no caller has to adapt; the program refers to ExecuteBossMove as a phase value as well, and that is unaffected.

@@ -98,17 +98,19 @@
         private float EvaluateMove(PossibleMove move)
         {
             float value = 0;
-            List<int> affectedIndicies = new List<int>();
-
-            FindComboIndicies(move, affectedIndicies);
-            // Copied before shooting and explosion hits are added, so ColorComboAttack sees only
-            // combo cells.
-            List<int> comboIndicies = new List<int>(affectedIndicies);
-
-            FindShootingHitIndicies(move, affectedIndicies);
-            FindExplotingHitIndicies(move, affectedIndicies);
-
-            RemoveDublicated(affectedIndicies);
+            List<int> comboIndicies = new List<int>();
+            FindComboIndicies(move, comboIndicies);
+
+            // Shooting and explosion hits go only into this set, so ColorComboAttack sees only
+            // combo cells, and a cell that is hit several times counts once.
+            HashSet<int> affectedIndicies = new HashSet<int>(comboIndicies);
+
+            int origin = move.move.origin;
+            int target = move.move.target;
+            FindShootingHitIndicies(origin, target, affectedIndicies);
+            FindShootingHitIndicies(target, origin, affectedIndicies);
+            FindExplotingHitIndicies(origin, affectedIndicies);
+            FindExplotingHitIndicies(target, affectedIndicies);
 
             var totalHits = affectedIndicies.Count;
             // Example: a combo of 3 cells plus 2 shot cells, one of them overlapping, gives 4
@@ -139,95 +141,63 @@
         }
 
         /// <summary>
-        /// Each swapped item shoots the way it moves: the origin item toward the target, and the
-        /// target item toward the origin.
-        /// </summary>
-        private void FindShootingHitIndicies(PossibleMove move, List<int> affectedIndicies)
-        {
-            Entitas.Entity[] items = new Entitas.Entity[] { board.GetItemAt(LayerId.Items, move.move.origin) ,
-                                                             board.GetItemAt(LayerId.Items, move.move.target) };
-            int[] directions = new int[] { board.GetDirection(move.move.origin, move.move.target), 
-                                            board.GetDirection(move.move.target, move.move.origin) };
-
-            for (int i = 0; i < items.Length; i++)
-            {
-                Entitas.Entity item = items[i];
-                int direction = directions[i];
-
-                // The index comes from the item's own BoardPosition, which is its place before the
-                // swap.
-                int index = item.GetComponent<BoardPosition>(CId.BoardPosition).index;
-                ItemTypeId type = item.GetComponent<ItemType>(CId.ItemType).id;
-
-                if (SHOOTING_TYPES.Contains(type))
-                {
-                    List<int> indicesToCheck = new List<int>();
-
-                    var args = new FindShootingTargets.Arguments
-                    {
-                        sourceType = type,
-                        startIndex = index,
-                        direction = direction
-                    };
-                    findShootingTargets.Dispatch(indicesToCheck, args);
-
-                    affectedIndicies.AddRange(indicesToCheck);
-                }
-            }
-        }
-
-        /// <summary>
-        /// For each swapped item with an Exploding component, collects the explosion targets around
-        /// its position within its radius.
-        /// </summary>
-        private void FindExplotingHitIndicies(PossibleMove move, List<int> affectedIndicies)
-        {
-            Entitas.Entity[] items = new Entitas.Entity[] { board.GetItemAt(LayerId.Items, move.move.origin) ,
-                                                             board.GetItemAt(LayerId.Items, move.move.target) };
-
-            for (int i = 0; i < items.Length; i++)
-            {
-                Entitas.Entity item = items[i];
-                if (item.HasComponent(CId.Exploding))
-                {
-                    Exploding exploding = item.GetComponent<Exploding>(CId.Exploding);
-                    int origin = item.GetComponent<BoardPosition>(CId.BoardPosition).index;
-
-                    List<int> indicesToCheck = new List<int>();
-                    var args = new FindExplosionTargets.Arguments
-                    {
-                        origin = origin,
-                        radius = exploding.radius
-                    };
-                    findExplodingTargets.Dispatch(indicesToCheck, args);
-
-                    affectedIndicies.AddRange(indicesToCheck);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Walks backward so RemoveAt never shifts elements not yet visited, and keeps the last
-        /// occurrence of each index. Example: [5,3,5] keeps 5 and 3, then drops the 5 at position
-        /// 0, giving [3,5].
-        /// </summary>
-        private void RemoveDublicated(List<int> affectedIndicies)
-        {
-            List<int> done = new List<int>();
-            for (int i = affectedIndicies.Count - 1; i >= 0; i--)
-            {
-                if (done.Contains(affectedIndicies[i]))
-                    affectedIndicies.RemoveAt(i);
-                else
-                    done.Add(affectedIndicies[i]);
-            }
+        /// If the item at origin has a shooting type, collects the targets of its shot. It shoots
+        /// the way it moves, from origin toward target.
+        /// </summary>
+        private void FindShootingHitIndicies(int origin, int target, HashSet<int> affectedIndicies)
+        {
+            Entitas.Entity item = board.GetItemAt(LayerId.Items, origin);
+            int direction = board.GetDirection(origin, target);
+
+            // The index comes from the item's own BoardPosition, which is its place before the
+            // swap.
+            int index = item.GetComponent<BoardPosition>(CId.BoardPosition).index;
+            ItemTypeId type = item.GetComponent<ItemType>(CId.ItemType).id;
+
+            if (!SHOOTING_TYPES.Contains(type))
+                return;
+
+            List<int> indicesToCheck = new List<int>();
+            var args = new FindShootingTargets.Arguments
+            {
+                sourceType = type,
+                startIndex = index,
+                direction = direction
+            };
+            findShootingTargets.Dispatch(indicesToCheck, args);
+
+            affectedIndicies.UnionWith(indicesToCheck);
+        }
+
+        /// <summary>
+        /// If the item at the given cell has an Exploding component, collects the explosion targets
+        /// around its position within its radius.
+        /// </summary>
+        private void FindExplotingHitIndicies(int cell, HashSet<int> affectedIndicies)
+        {
+            Entitas.Entity item = board.GetItemAt(LayerId.Items, cell);
+            if (!item.HasComponent(CId.Exploding))
+                return;
+
+            Exploding exploding = item.GetComponent<Exploding>(CId.Exploding);
+            int origin = item.GetComponent<BoardPosition>(CId.BoardPosition).index;
+
+            List<int> indicesToCheck = new List<int>();
+            var args = new FindExplosionTargets.Arguments
+            {
+                origin = origin,
+                radius = exploding.radius
+            };
+            findExplodingTargets.Dispatch(indicesToCheck, args);
+
+            affectedIndicies.UnionWith(indicesToCheck);
         }
 
         /// <summary>
         /// Sums AttackValue over every item at each cell across all layers, not just the item
         /// layer.
         /// </summary>
-        private int CalculateAttackHits(List<int> affectedIndicies)
+        private int CalculateAttackHits(HashSet<int> affectedIndicies)
         {
             int attackHits = 0;
             foreach (var idx in affectedIndicies)
